Players can only turn local notifications on or off as a whole. Someone who is tired of one kind of reminder, say the mission one, has to silence all of them to be rid of it. Each notification type should have its own on/off choice, kept as a preference alongside the main switch and on by default, so nothing changes for players who never touch it. A type that is switched off must not be scheduled by any route, and anything it still has pending should be cancelled. The main switch keeps its meaning, and the settings screen needs a way to find and read each choice.

The manager treats the player's wishes as a single yes or no. The header comment says that when focus is lost and "PUZZLEBOX_NOTIFICATION_SWITCH" is on, each condition schedules its own notification. In ReisterNotifications the loop goes through every entry of notificationConditions and asks straight away for its real push time. The only thing that makes it pass over an entry at that point is another condition already holding the same instant. Nothing there asks whether the player wants this particular type.

I want a second, finer choice under the main one. The conditions already have a natural name for it: the key in notificationConditions, which is also the push name. A preference per key, read through HPrefs.GetValue with a default of true, follows the way the main switch is described, and a player who has never made a choice keeps every type. The stored name is the main switch's name, an underscore and the push name, so "pushMission" becomes "PUZZLEBOX_NOTIFICATION_SWITCH_pushMission". The existing preference is neither renamed nor reinterpreted.

The other obvious design is a set of muted names inside the manager, with a method to add and remove them. It would work until the app is restarted, and then some startup code would have to fill it again before the first loss of focus. Reading the preference at the moment of scheduling avoids that second copy of the truth. It also fits how the program already behaves: the settings view calls UpdateNoficication with the value read from the main preference, so it can write a per-type preference and make the very same call afterwards.

Another candidate is IsSwitchOn on the condition itself, which GetNoficicationByTime already consults. I leave it alone. It probably reflects configuration rather than the player's own choice, which still has to be checked, and changing what it answers could affect other users of the conditions. The two questions are better asked side by side: a type has to be allowed by its own switch and wanted by the player.

Two public members are enough for the settings screen. GetNotificationSwitchKey gives the preference name, so that nobody has to assemble the string by hand, and IsNotificationSwitchOn gives the current answer for one push name. The first is static because it depends on nothing but its argument. The second deliberately ignores the main switch, because a settings row should show the player's choice for that type even while everything is silenced.

Scheduling has two routes, and both need the check. The first is the loop in ReisterNotifications, where a switched-off type is skipped at the top. The second is GetNoficicationByTime, which looks for another condition with the same clock time as a given one. If only the loop knew about the new choice, a type the player had refused could still be picked there as a match. The extra test sits directly after the id comparison, so a refused type is dropped before IsSwitchOn and CheckCondition are even called on it.

The position of the skip in the loop matters as well. It comes before the lookup by real push time, so a switched-off type neither claims a slot nor gets as far as being compared. Suppose pushMission and pushNoActive both have a real push time of 19:30:00 on the same day, and pushMission is visited first and registers successfully. Today pushMission holds that instant and pushNoActive hits the continue. With the mission preference set to false, pushMission is passed over, 19:30:00 is still free, and pushNoActive gets its turn to register.

The second route shows the same difference. Take a call to GetNoficicationByTime with the id of pushNoCoin and a time of 19:30:00, where pushMission has a push time of 19:30:00, its IsSwitchOn is true and its CheckCondition passes. The present condition returns pushMission, whatever the player thinks of it. With "PUZZLEBOX_NOTIFICATION_SWITCH_pushMission" stored as false, the new condition rejects that entry and the search moves on to the next one. With the preference missing, the default of true leaves the result as it is.

Skipping alone does not undo what is already pending. UpdateNoficication is documented as clearing first, so a settings screen that calls it after the change is safe. If the preference is written and that call is forgotten, though, an earlier registration of the type could survive the next pass. I therefore gather the ids of the switched-off conditions and hand them to HLocalNotification.ClearNotifications before anything is scheduled. Doing it first means the cancellation cannot touch something registered in the same pass. When no type is switched off the list is empty and no call is made, so players with default settings see no extra work beyond the preference reads.

There are a few edges to accept. An unknown push name simply reads a preference nobody has written and reports true, which is harmless because the scheduling code only passes keys of notificationConditions. Renaming a key in the notifications table would orphan the stored choice and turn the type back on, so the summary above that table should say so. If every type is switched off while the main switch is on, the loop passes over all of them and nothing is scheduled, which is exactly what the player asked for.

The comments need care because several describe the old rule. The header must no longer claim that each condition schedules, the summary of GetNoficicationByTime has to mention the player's choice, and UpdateNoficication should say that it is also the call to make after a single type has changed. Its signature and its argument stay as they are, so the settings view's present call still compiles and still means the main switch.

A test should pin down four things. With no per-type preference stored, every condition is considered as before. With one type off, its RegisterNotification is never called, either with false from the loop or with true through the clock-time match. A type that shares an instant with the switched-off one gets its chance. Finally, the id of the switched-off type is passed to ClearNotifications before the first registration, and no such call is made when every type is on.

@@ -3,9 +3,12 @@
  * device notifications as the app goes to the background and comes back. Initialize builds the
  * conditions once from the key-to-type table, records each condition's id, and clears anything
  * still pending under those ids. When focus is lost and the "PUZZLEBOX_NOTIFICATION_SWITCH"
- * preference is on (it defaults to true), each condition schedules its own notification, and only
- * one is kept per exact push time. When focus returns, or the switch is turned off, every recorded
- * id is cleared.
+ * preference is on (it defaults to true), each condition that the player has not switched off on
+ * its own schedules its notification, and only one is kept per exact push time. When focus returns,
+ * or the switch is turned off, every recorded id is cleared.
+ *
+ * The switches of the single conditions are preferences too. GetNotificationSwitchKey gives their
+ * names, they default to true, and they only matter while the main switch is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,9 @@
         /// <summary>
         /// Each key becomes the condition's push name and its key in notificationConditions. Each
         /// type must derive from BaseNotificationCondition and have a parameterless constructor,
-        /// otherwise Initialize logs the exception and skips that entry.
+        /// otherwise Initialize logs the exception and skips that entry. The key is also part of
+        /// the name of the player's switch preference, so renaming a key loses that choice and
+        /// turns the type back on.
         /// </summary>
         Dictionary<string, Type> notifications = new Dictionary<string, Type>()
         {
@@ -45,6 +50,26 @@
         public Dictionary<string, BaseNotificationCondition> GetNotificationConditions()
         {
             return notificationConditions;
+        }
+
+        /// <summary>
+        /// Name of the bool preference that holds the player's switch for one notification type.
+        /// pushName is a key of GetNotificationConditions. For example, "pushMission" gives
+        /// "PUZZLEBOX_NOTIFICATION_SWITCH_pushMission". Call UpdateNoficication after writing the
+        /// preference to apply it at once.
+        /// </summary>
+        public static string GetNotificationSwitchKey(string pushName)
+        {
+            return "PUZZLEBOX_NOTIFICATION_SWITCH_" + pushName;
+        }
+
+        /// <summary>
+        /// Tells whether the player wants this notification type. A type whose preference was never
+        /// written counts as on. The main switch is not taken into account here.
+        /// </summary>
+        public bool IsNotificationSwitchOn(string pushName)
+        {
+            return HPrefs.GetValue<bool>(GetNotificationSwitchKey(pushName), true);
         }
         
         public override void Initialize()
@@ -81,13 +106,44 @@
 
 
 
+        /// <summary>
+        /// Cancels whatever the individually switched-off conditions still have pending from an
+        /// earlier registration, since ReisterNotifications itself only passes over them.
+        /// </summary>
+        private void clearSwitchedOffNotifications()
+        {
+            List<int> switchedOffIds = new List<int>();
+            foreach (var item in notificationConditions)
+            {
+                if (!IsNotificationSwitchOn(item.Key))
+                {
+                    switchedOffIds.Add(item.Value.GetId());
+                }
+            }
+
+            if (switchedOffIds.Count > 0)
+            {
+                HLocalNotification.ClearNotifications(switchedOffIds);
+            }
+        }
+
         private void ReisterNotifications()
         {
+            // Done before anything is scheduled, so it cannot cancel a fresh registration.
+            clearSwitchedOffNotifications();
+
             // Keys are push times that have already been registered, so two conditions whose real
             // push time is the same instant never both schedule.
             Dictionary<DateTime, bool> dic = new Dictionary<DateTime, bool>();
             foreach (var item in notificationConditions)
             {
+                // A type the player switched off claims no time slot, so its time stays free for
+                // another condition.
+                if (!IsNotificationSwitchOn(item.Key))
+                {
+                    continue;
+                }
+
                 DateTime itemRealTime = item.Value.GetRealPushTime();
                 if (dic.ContainsKey(itemRealTime))
                 {
@@ -123,15 +179,16 @@
         }
 
         /// <summary>
-        /// Returns the first other condition that is switched on, passes CheckCondition, and whose
-        /// GetPushTime matches dateTime in hour, minute and second. Returns null if there is none.
+        /// Returns the first other condition that the player has not switched off, that is itself
+        /// switched on, passes CheckCondition, and whose GetPushTime matches dateTime in hour,
+        /// minute and second. Returns null if there is none.
         /// </summary>
         private KeyValuePair<string, BaseNotificationCondition>? GetNoficicationByTime(int id, DateTime dateTime)
         {
             foreach (var item in notificationConditions)
             {
                 var time = item.Value.GetPushTime();
-                if(id != item.Value.GetId() && item.Value.IsSwitchOn() && item.Value.CheckCondition() && isEqualMonent(item.Value.GetPushTime(), dateTime))
+                if(id != item.Value.GetId() && IsNotificationSwitchOn(item.Key) && item.Value.IsSwitchOn() && item.Value.CheckCondition() && isEqualMonent(item.Value.GetPushTime(), dateTime))
                 {
                     return item;
                 }
@@ -220,7 +277,8 @@
 
         /// <summary>
         /// Always clears first, so turning notifications on reschedules from scratch and turning
-        /// them off leaves nothing pending.
+        /// them off leaves nothing pending. value is the main switch. Call this with its current
+        /// value after the switch of a single notification type has changed as well.
         /// </summary>
         public void UpdateNoficication(bool value)
         {
